The wafer summary grid in the inspection window lists one row per finished wafer, with total, scanned, good and bad dice and a yield for each. Nothing shows how the lot is doing as a whole. An operator who wants the lot's overall yield or its bad-die count has to add up the rows by hand while the run goes on. The grid caption should also show, for the lot it names, how many wafers are finished, the summed scanned, good and bad dice, and the overall yield. The figures must refresh whenever the summary reloads.

UpdateWafersSummary reloads tbl_WafersSummaryResult from tbl_inspection_task for the two lots loaded in the wafer selector. It binds the result to gridView_WafersResult and then sets the caption to "LOT:{0} 检测结果(双击可查看缺陷Map)", where {0} is the lot of the wafer being scanned. After that it prunes m_dictRecipes under syncDictRecipe and, when chkShowCurRecipe is checked and the table has rows, selects the newest row. The data for a lot-level view is already in the table, in scanned_dice, good_dice and bad_dice per wafer. Only the aggregation is missing, so the caption is the natural place for it. It already names one lot, and it is rewritten on every refresh, including the refresh that currentWorker_AWaferCompleted triggers after each wafer.

The totals count only the rows whose lot_id equals the lot shown in the caption. The query can return rows for two lots, and a single sum over both would not match the lot label in front of it. I filter with DataTable.Select and quote the lot ID the same way the pruning loop quotes wafer IDs: single quotes are doubled inside a filter expression.

There are two ways to compute yield. I could average the per-wafer yield column, but that weights a small wafer the same as a full one, and the column's unit (fraction or percent) is not pinned down anywhere in this code. I instead sum good dice and scanned dice and show good times 100 divided by scanned, with two decimals and a percent sign. That is the true dice-weighted lot yield and it does not depend on the column's unit. When nothing has been scanned, the yield shows "-" rather than dividing by zero. I format it with the invariant culture so the decimal separator does not change with the machine locale.

Another idea the code suggests is to append a totals row to tbl_WafersSummaryResult. I reject it. The grid caption says a double-click opens the defect map, so a fake row would be clickable as if it were a wafer. The chkShowCurRecipe branch selects Rows[0] as the newest wafer. A synthetic row would also have to stay out of the column types that InitWafersSummaryTable declares. Keeping the figures in the caption leaves the rows exactly as the query returns them.

Robustness matters because of where the caption line sits. It runs inside the try block, before the pruning loop and the row selection. If summing threw, for example on a DBNull or on a text value from MySQL, the outer catch would log it and skip pruning of m_dictRecipes and the call to DelSpecWaferDefectData. A display feature must not be able to cause that. So the summing helper reads each cell with Convert.ToString and long.TryParse, and treats null or unparsable cells as zero. It sums into a long so that large lots cannot overflow. With these safeguards the new code cannot throw on cell contents.

The existing text of the caption stays the same and the totals are appended after it, so anything that reads the start of the caption still sees the same prefix. The lot ID is read once from m_currScanningWafer.ParentLot.LotID into a local and used for both the label and the filter. That ensures the two always agree. If that chain is null the line fails exactly as it does today, and I leave that behaviour alone. The helpers are private static and take the table and lot ID as parameters, so they touch no shared state and need no lock.

Take an example where LOT1 has W1 with 100 scanned, 95 good and 5 bad, and W2 with 200 scanned, 190 good and 10 bad. Today the caption reads "LOT:LOT1 检测结果(双击可查看缺陷Map)". Afterwards it reads the same followed by " 片数:2 扫描:300 良品:285 不良:15 良率:95.00%". If the scanning wafer's lot has no rows yet, the suffix is " 片数:0 扫描:0 良品:0 不良:0 良率:-". The other lot's rows in the grid are unaffected either way.

Some comments need updating. The summary on UpdateWafersSummary should say the caption now carries the lot totals. The caption comment should say the totals count only the named lot's rows. InitWafersSummaryTable's summary already says its columns match the query's aliases. It should also note that the caption totals read scanned_dice, good_dice and bad_dice, so nobody renames those aliases without noticing. Nothing else in the file changes: the job states, the worker events and the die moves do not touch the caption.

A test should check the formatting helper directly. Give it a table with two lots and confirm the counts cover only the requested lot. Include a DBNull or non-numeric cell and check that it counts as zero and does not throw. Check that zero scanned dice gives "-", and that 285 of 300 gives "95.00%" whatever the current culture. A lot ID containing a single quote should also filter correctly rather than break the expression.

The totals refresh on the same schedule as the grid, because they are computed from the freshly loaded table inside the same UI-thread branch. Wafers finishing off the UI thread re-post the refresh through BeginInvoke as before, so the caption is never touched from a worker thread.

@@ -146,7 +146,8 @@
 
         /// <summary>
         /// The column names and types match the aliases selected by the query in
-        /// UpdateWafersSummary, which later replaces this empty table with its result.
+        /// UpdateWafersSummary, which later replaces this empty table with its result. The lot
+        /// totals in the grid caption are summed from scanned_dice, good_dice and bad_dice.
         /// </summary>
         void InitWafersSummaryTable()
         {
@@ -639,9 +640,45 @@
         }
 
         /// <summary>
+        /// Adds up one dice column over the given rows. Null or non-numeric cells count as zero,
+        /// so a bad cell never stops the summary refresh.
+        /// </summary>
+        private static long SumDiceColumn(DataRow[] rows, string column)
+        {
+            long total = 0;
+            foreach (DataRow row in rows)
+            {
+                long value;
+                if (row.IsNull(column)) continue;
+                if (long.TryParse(Convert.ToString(row[column]), out value))
+                    total += value;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the lot totals shown after the summary grid caption: wafer count, scanned, good
+        /// and bad dice, and the dice-weighted yield (good / scanned), or "-" when nothing has been
+        /// scanned. Only rows whose lot_id equals lotId are counted.
+        /// </summary>
+        private static string FormatLotTotals(DataTable tbl, string lotId)
+        {
+            string filter = string.Format("lot_id='{0}'", (lotId ?? string.Empty).Replace("'", "''"));
+            DataRow[] rows = tbl.Select(filter);
+            long scanned = SumDiceColumn(rows, "scanned_dice");
+            long good = SumDiceColumn(rows, "good_dice");
+            long bad = SumDiceColumn(rows, "bad_dice");
+            string yield = scanned > 0
+                ? ((double)good * 100d / scanned).ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%"
+                : "-";
+            return string.Format(" 片数:{0} 扫描:{1} 良品:{2} 不良:{3} 良率:{4}", rows.Length, scanned, good, bad, yield);
+        }
+
+        /// <summary>
         /// Reloads the wafer summary from the database for the two lots loaded in the wafer
-        /// selector. It then drops saved wafer recipes and map defect data for wafers that are no
-        /// longer in the result. A call from another thread re-posts itself.
+        /// selector and shows the totals of the scanning wafer's lot in the grid caption. It then
+        /// drops saved wafer recipes and map defect data for wafers that are no longer in the
+        /// result. A call from another thread re-posts itself.
         /// </summary>
         void UpdateWafersSummary()
         {
@@ -669,8 +706,11 @@
                     tbl_WafersSummaryResult = ds.ExeForDtl(sql);
                     gridView_WafersResult.DataSource = tbl_WafersSummaryResult;
                     // The caption uses the lot of the wafer being scanned, not necessarily either
-                    // lot in the query.
-                    gridView_WafersResult.Text = string.Format("LOT:{0} 检测结果(双击可查看缺陷Map)", m_currScanningWafer.ParentLot.LotID);
+                    // lot in the query. The totals after it count only that lot's rows, so they
+                    // show zero wafers when the lot is not in the result.
+                    string captionLotId = m_currScanningWafer.ParentLot.LotID;
+                    gridView_WafersResult.Text = string.Format("LOT:{0} 检测结果(双击可查看缺陷Map)", captionLotId)
+                        + FormatLotTotals(tbl_WafersSummaryResult, captionLotId);
 
                     AT.Workflow.Workers.Inspect.D2DScanningInspectWorker d2dWorker = currentWorker as D2DScanningInspectWorker;
                     // Without braces, the lock covers the whole for loop, so pruning does not
